The car's engine gives the same torque at every engine speed. Accel 1 in gear 1 puts the same torque on each driven wheel whether the car is standing or the engine is far past any sensible speed. Nothing caps the engine speed, so no gear has a top speed. Gear 1 always pushes hardest, and shifting up never helps. The RPM gauge can also climb without bound.

The engine should give full torque up to a chosen speed, then less, and none at a redline. Setting the redline to zero should bring back today's flat torque.

Today HandleMotor sets each driven wheel's motorTorque to accel × maxTorque × gears[gear] × finalDrive. The engine speed plays no part in that product. MotorRPM exists, and the RPM display probably reads it, but it only reports. With the defaults, accel 1 in gear 1 gives 1 × 120 × 3.5 × 3.4 = 1428 on each driven wheel at any speed. Only the WheelColliders' own friction and the rigidbody's drag hold the car back.

Two things follow from this. Gear 1 has the largest ratio, so it always gives the most torque, and shifting up always costs pull. That leaves ShiftUp with no real purpose for a player who wants to go fast. There is also no ceiling. A car held in gear 1 keeps gaining wheel rpm, and MotorRPM rises with it, because nothing in the car stops the engine from spinning faster.

The smallest model that fixes both problems has three inspector values. peakTorqueRPM is the speed up to which the engine gives all of maxTorque. maxRPM is where a rev limiter cuts the torque to nothing. redlineTorqueFactor is the share of maxTorque left just below maxRPM. Between peakTorqueRPM and maxRPM the share falls linearly. I keep the torque flat below the peak on purpose. That way a standing start, where MotorRPM is 0, still gets the full 1428 it gets today, so launches in the existing scenes feel the same. Only the top of each gear changes.

I considered an AnimationCurve field, since UnityEngine provides one. But a curve's default has to be built in code and is awkward to describe in a comment. Three plain floats match the rest of the file's tuning fields, such as finalDrive, maxTorque and maxBrake, and the comment can show the numbers they produce.

The shaping lives in a private TorqueFactor(rpm) placed next to IsDriven. The limiter check comes first: if maxRPM is positive and rpm is at or above it, the factor is 0. At or below peakTorqueRPM the factor is 1. Above that it is Mathf.Lerp(1, redlineTorqueFactor, Mathf.InverseLerp(peakTorqueRPM, maxRPM, rpm)). I use InverseLerp because it returns 0 when its two ends are equal and clamps its result to 0..1. That avoids a division by zero or a NaN reaching motorTorque when someone sets maxRPM equal to peakTorqueRPM.

Setting maxRPM to 0 or less should bring back the old behaviour, and it does. The limiter check is skipped, and with the default peak of 4000, rpm 5000 gives InverseLerp(4000, 0, 5000) = clamp(−0.25) = 0, so the factor is 1 again. The torque is then flat everywhere, which makes turning the feature off a one-field change. If maxRPM is positive but below peakTorqueRPM, the limiter simply cuts in before the falloff ever starts, which is a sensible reading.

In HandleMotor I compute the engine speed once, right after motorRunning is set and before the wheel loop. From it I take torque = accel × maxTorque × TorqueFactor(MotorRPM), and 0 when accel is negative, because that branch never uses it. Reading MotorRPM once matters. Evaluating it inside the loop would repeat the average over all wheels for every wheel, and every driven wheel should get the same share on a given call. The driven-wheel line then becomes torque × gears[gear] × finalDrive. Gear 0's negative ratio still makes the torque negative, the brake branch is unchanged, and steering and the distance sum stay as they are.

Here is what the defaults give (peak 4000, maxRPM 6500, factor 0.6). With accel 1 in gear 1 at a MotorRPM of 3000, each driven wheel gets 1428, the same as today. At 5250 rpm the interpolation point is 1250 / 2500 = 0.5, so the factor is Lerp(1, 0.6, 0.5) = 0.8 and the wheel gets 1142.4 where it gets 1428 now. At 6500 rpm or above the wheel gets 0 where it gets 1428 now.

Because MotorRPM includes the gear ratio, the same wheel rpm means a lower engine speed in a taller gear. In gear 1 the limiter is reached at 6500 / (3.5 × 3.4) ≈ 546 wheel rpm. In gear 5, with ratio 0.9, it is reached only at about 2124 wheel rpm. Each gear now has its own top speed, and shifting up is the way past it.

There are some edge cases. The limiter is a hard cut with no hysteresis. Near maxRPM the torque will switch on and off from one physics step to the next as the wheels slow and speed up, much as a real limiter bounces. MotorRPM averages absolute wheel rpm, so a car rolling backwards fast while in gear 1 can also hit the limiter. That seems correct, since the engine is being spun just as hard. With no driven wheels MotorRPM is 0 and the factor is 1, which changes nothing. The ghost car replays the recorded steer, accel and gear through the same HandleMotor, so it probably follows the same torque model without any change on its side. MotorRPM itself is unchanged, so the RPM gauge shows the same value as before; it just no longer runs away.

The comments need mending as well. The loop comment claims 1428 for accel 1 in gear 1, which is now true only at or below peakTorqueRPM. The header and the class summary should mention the falloff and the limiter. The MotorRPM summary should note that HandleMotor now reads it. A test should pin down these values: TorqueFactor gives 1 at 0 and at 4000, 0.8 at 5250, and 0 at exactly 6500 and above. With maxRPM 0 the factor is 1 at 10000. With peakTorqueRPM equal to maxRPM there is no NaN. A driven wheel's motorTorque at standstill with accel 1 in gear 1 is still 1428.

@@ -1,6 +1,7 @@
 /*
  * Turns a steer and accel pair, given on each HandleMotor call, into WheelCollider angles and
- * torques, keeping the chosen gear as an index into gears that starts at 1 and is moved only by
+ * torques, the motor torque shaped by the engine speed and cut by a rev limiter at maxRPM,
+ * keeping the chosen gear as an index into gears that starts at 1 and is moved only by
  * ShiftUp and ShiftDown within the array's bounds. The last inputs, the gear, speed and distance
  * are exposed read-only, which is what JRecordRoute samples each physics step.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A car on WheelColliders: the front wheels steer, the wheels that wheelDrive names are driven
-/// through the current gear (gear 0 is reverse), and negative accel brakes.
+/// through the current gear (gear 0 is reverse) with a torque that falls off above
+/// peakTorqueRPM and stops at maxRPM, and negative accel brakes.
 /// </summary>
 public class JCar : MonoBehaviour
 {
@@ -28,6 +30,20 @@
     public float maxTorque = 120f;
     public float maxBrake = 2000f;
     public float maxSteer = 30f;
+    /// <summary>
+    /// Engine speed up to which the engine gives all of maxTorque.
+    /// </summary>
+    public float peakTorqueRPM = 4000f;
+    /// <summary>
+    /// Engine speed at which the rev limiter cuts the motor torque; 0 or less turns the limiter
+    /// and the falloff off, which gives the same torque at every engine speed.
+    /// </summary>
+    public float maxRPM = 6500f;
+    /// <summary>
+    /// Share of maxTorque left just below maxRPM; between peakTorqueRPM and maxRPM the torque
+    /// falls linearly from all of maxTorque to this share.
+    /// </summary>
+    public float redlineTorqueFactor = 0.6f;
 
     int gear = 1;
     bool motorRunning;
@@ -47,6 +63,7 @@
 
     /// <summary>
     /// Engine speed from the driven wheels' rpm through the gear and the final drive.
+    /// HandleMotor reads it to find how much of maxTorque the engine gives.
     /// </summary>
     public float MotorRPM {
         get {
@@ -81,19 +98,38 @@
         return wheelDrive == JWheelType.All || (wheelDrive == JWheelType.Front) == IsFront(w);
     }
 
+    /// <summary>
+    /// Share of maxTorque the engine gives at the given engine speed: all of it up to
+    /// peakTorqueRPM, falling linearly to redlineTorqueFactor at maxRPM, and none at or above
+    /// maxRPM, where the rev limiter cuts in.
+    /// </summary>
+    float TorqueFactor(float rpm) {
+        // With the defaults 3000 gives 1, 5250 gives 0.8 (halfway from 4000 to 6500) and 6500
+        // or more gives 0. InverseLerp clamps and returns 0 when both ends are equal, so a
+        // maxRPM of 0 or less leaves the factor at 1 everywhere.
+        if (maxRPM > 0 && rpm >= maxRPM) return 0;
+        if (rpm <= peakTorqueRPM) return 1;
+        return Mathf.Lerp(1, redlineTorqueFactor, Mathf.InverseLerp(peakTorqueRPM, maxRPM, rpm));
+    }
+
     public void HandleMotor(float steer, float accel) {
         steerInput = steer;
         accelInput = accel;
         motorRunning = accel != 0;
+        // The engine speed is taken once, before any wheel's torque changes, so every driven
+        // wheel gets the same share of maxTorque on this call.
+        float torque = accel >= 0 ? accel * maxTorque * TorqueFactor(MotorRPM) : 0;
         foreach (WheelData w in wheels) {
             WheelCollider c = w.col;
             // Steer is scaled by 5 and clamped to ±maxSteer: 2 gives 10 degrees, and 6 or more
             // gives full lock at 30.
             if (IsFront(w)) c.steerAngle = Mathf.Clamp(steer * 5, -maxSteer, maxSteer);
             if (accel >= 0) {
-                // With accel 1 in gear 1 each driven wheel gets 1 × 120 × 3.5 × 3.4 = 1428; gear
-                // 0's negative ratio makes the torque negative, which drives backwards.
-                c.motorTorque = IsDriven(w) ? accel * maxTorque * gears[gear] * finalDrive : 0;
+                // With accel 1 in gear 1 at or below peakTorqueRPM each driven wheel gets
+                // 1 × 120 × 3.5 × 3.4 = 1428, at 5250 rpm 0.8 of that, 1142.4, and at maxRPM or
+                // above nothing; gear 0's negative ratio makes the torque negative, which drives
+                // backwards.
+                c.motorTorque = IsDriven(w) ? torque * gears[gear] * finalDrive : 0;
                 c.brakeTorque = 0;
             }
             else {
